GameEvent values are used as lookup keys every time a game event is raised, including per-frame HUD events like pedal input. On the Mono runtime Unity uses, the default equality comparison for enum keys can allocate on every lookup. That adds garbage-collection pressure during races. Provide an allocation-free way to compare GameEvent keys, so event dispatch produces no garbage.

This file only declares shapes: delegates, enums, two structs and PlayerPrefs keys. GameEvent is the enum that event dispatch is keyed on. Its members are plain implicitly numbered values, from _Bot_OnDestroy at 0 up to _onAddonsClick at 21. A messenger that maps these to Callback delegates probably keeps a dictionary keyed by GameEvent. With no comparer supplied, that dictionary uses EqualityComparer<GameEvent>.Default. On older Mono runtimes that default can go through object-based Equals and GetHashCode, which boxes the key on every lookup. Events like _HUD_Pedal or _PlayerCarController are likely raised often during a race, so a small allocation on each broadcast adds up to steady garbage and occasional collection hitches on mobile.

The cleanest fix sits next to the enum itself. I want a sealed comparer implementing IEqualityComparer<GameEvent>. Its Equals compares with == and its GetHashCode returns the underlying int, so no path touches object. It gets a single static Instance and a private constructor, so nobody allocates one per dictionary. I considered a generic enum comparer, but C# cannot compare a generic TEnum without boxing or unsafe code, which defeats the purpose. Casting keys to int at every call site would also work, but it spreads the concern across callers and loses type safety. A dedicated comparer is the form a Dictionary constructor accepts directly.

The file's header states that none of it holds logic. That becomes false once the comparer exists, so I reword it to mention this one exception. The type is written with the fully qualified System.Collections.Generic name, which matches how the file already spells List<FBUser> in FB_FriendLisToSave. That way no using directive is needed. The comparer's hash equals the member's ordinal, so it stays consistent with the existing note that member position fixes the integer value. Even if members are reordered later, equal values still hash equally.

Behaviour of existing code does not change: nothing is renamed, no value shifts, and no PlayerPrefs key moves. The allocation saving only appears once the dictionary that stores GameEvent listeners passes GameEventComparer.Instance to its constructor. That dictionary probably lives in the messenger class and still has to be checked and updated there.

For example, Equals(_HUD_Pedal, _HUD_Pedal) returns true and GetHashCode(_HUD_Pedal) returns 1. GetHashCode(_onAddonsClick) returns 21. These are the same answers the default comparer gives, but reached without boxing. A value cast from an out-of-range int, such as (GameEvent)40, simply hashes to 40. A test should fill a dictionary built with the comparer with every GameEvent member and confirm each lookup finds its own entry. It should also check that GetHashCode equals (int)value for all members.

@@ -1,8 +1,9 @@
 /*
  * Shared definitions for the game: generic callback delegates, enums for game events, currencies,
  * road and car parts, menus, controls and modes, a CarData struct of per-car progress and part
- * states, and the string keys used with PlayerPrefs. None of it holds logic; other code passes
- * these values around, so each enum member's position fixes its integer value.
+ * states, and the string keys used with PlayerPrefs. None of it holds logic apart from an
+ * allocation-free equality comparer for GameEvent keys; other code passes these values around,
+ * so each enum member's position fixes its integer value.
  */
 using UnityEngine;
 
@@ -43,6 +44,28 @@
     _LevelUp,
     _ReturnFromRace,
     _onAddonsClick
+ }
+
+ /// <summary>
+ /// Compares GameEvent values as integers. Dictionaries keyed by GameEvent otherwise use the default
+ /// comparer, which on Mono can box the key on every lookup; pass GameEventComparer.Instance to such a
+ /// dictionary's constructor to keep event lookups free of allocations.
+ /// </summary>
+ public sealed class GameEventComparer : System.Collections.Generic.IEqualityComparer<GameEvent>
+ {
+    public static readonly GameEventComparer Instance = new GameEventComparer();
+
+    private GameEventComparer() { }
+
+    public bool Equals(GameEvent x, GameEvent y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(GameEvent obj)
+    {
+        return (int)obj;
+    }
  }
 
 
